The overall percentage of a download run only changes when a file ends. While a large file is coming in, the number stands still, and a run with a single file shows nothing between the start and the end. It also depends on how many jobs the queue still reports. The overall percentage should advance while a file is being received, with every file counting for an equal share, and it should never go backwards. 100 should appear only once the whole run is over. A file of unknown length may still advance only when it ends.

The overall percentage is worked out in UpdateProgression, and the completion handler calls it when a file ends. DownloadProgressChanged events arrive as bytes come in, but their handler only forwards the numbers to the DownloadItem they belong to. The per-file figure therefore moves during a transfer while the overall one waits for the next file boundary. That is the gap I want to close.

The second weakness is the source of the count. UpdateProgression subtracts downloadBackgroundQueue.JobsInProcessOrAwaiting from the number of files and treats the rest as done. When the completion handler runs, the worker for that file has probably not returned yet, so the queue probably still counts the file that just ended. If so, the overall figure trails by one whole file. Even if it does not, the result depends on when the queue updates its own books, and progress should not rest on that.

Take four files, with the first finished and the second half received. Under the present lines the last value published came from the end of the first file. If the queue reports 3 jobs at that moment, it is (int)(100.0 * 1 / 4), which is 25. If it still reports 4, it is 0. Either way it stays there for the whole of the second file. Under the new lines the second file at 50 percent gives (100 * 1 + 50) / 4, which is 37 after integer division, and the value keeps climbing as the file does.

A single-file run shows the problem most plainly. Today no event between the start and the end of the file touches the overall number. With the new arithmetic, the file at 60 percent gives (100 * 0 + 60) / 1, so the overall value is 60. For one file the two figures agree, as anyone watching a progress bar would expect.

I considered weighting files by their size in bytes. That would be fairer when one file is huge and the others are tiny, but a size is only learned once the download of that file has started. The total would have to grow during the run, and the percentage would drop each time a new size came in. Equal shares avoid that, and they keep the scale at file boundaries: three finished files out of seven still truncate to 42.

For the count itself I use the number of files started rather than the number finished. StartItem raises startedFilesCount, and every file before the current one counts as 100. WebClient allows only one download at a time, so a new start means the previous file is over, however it ended. A file that fails in a way that never reaches FinishItem is then still counted once the next one begins. A plain finished counter would need a matching call on every failure path, and missing one would leave the percentage short for the rest of the run.

Events can arrive late. WebClient most likely raises them on pool threads here, so a progress event for one file may be handled after that file has completed, or even after the next one has started. ReportItem therefore compares the reported item with currentItem by reference and ignores any other. For the current file it keeps the highest percentage seen, so two events handled in the wrong order cannot pull the figure back. An event that trails its own completion changes nothing, because the file already stands at 100.

That is also why StartItem comes before UpdateItemProgression and DownloadFileAsync in the worker. If the item were registered after the download began, its first events could be mistaken for strays. Registering it publishes nothing. If the previous file ended without a report of its own, its share shows up with the next event of the new file, even if that event carries 0 percent.

Progress events are frequent, and most of them do not change a whole-number percentage. ReportItem publishes only when the overall value rises above the last one published, so listeners are not flooded. FinishItem publishes every time, even if the number is unchanged, because the completion handler already makes one update per file and a listener may count on hearing about each. With 200 files, the first completion gives 100 / 200, which truncates to 0, and that 0 is still published.

I reserve 100 for the end of the run. When the last of four files has received all its bytes, the sum is 400 / 4, which is 100, yet the completion work for that file is still to come. Showing 100 then would claim too much, so ComputePercentage caps the running value at 99, and only Complete, called from OnQueueEmptied, publishes 100. Callers already expect the percentage to be 100 once DownloadsCompleted has fired, and that still holds because Complete runs before the event is raised.

Complete also clears currentItem. OnQueueEmptied unsubscribes the WebClient handlers right after it, but a handler that has already begun cannot be recalled that way. With no current item, such a straggler finds nothing to report and cannot overwrite the final 100 with a lower number.

The lock covers the call to progression.Update as well as the arithmetic. If I only computed the value under the lock, one thread could work out 41, another 42, and the 41 could still be published last. The cost is that listeners run while the lock is held. The lock is separate from the one in FileDownloaderAsync, and it is re-entrant, so a listener that calls back on the same thread does not block itself. A listener that cancels from inside a progress callback is safe as long as CancelAll does not wait for the worker. It probably does not, but that has to be checked.

A file whose server sends no length stays at 0 percent in WebClient's own figures until it completes. Its share is then filled in one step, much as today. I could estimate from the bytes received, but without a total that would be invention, so I leave it. I keep all of this in a small private class rather than spreading four more fields through FileDownloaderAsync, since the fields only make sense together and under one lock. The public members keep their signatures.

A test should use a server that sends a file in pieces and check that the overall percentage takes values strictly between 0 and 100 during a single-file run. A second test with several files should record every published value, then check that the sequence never falls and that 100 appears only as the last value. A third should make one file fail and check that the files after it still bring the percentage up to their full shares. The existing expectation of 100 after completion should stay exactly as it is.

@@ -34,6 +34,7 @@
         readonly DownloadStatus downloadStatus;
         readonly AutoResetEvent downloadResetEvent;
         readonly FilesDownloadProgression progression;
+        readonly OverallProgression overallProgression;
 
         readonly object locker;
         bool isCancelled;
@@ -68,6 +69,7 @@
             downloadStatus = new DownloadStatus();
 
             progression = new FilesDownloadProgression();
+            overallProgression = new OverallProgression(progression, this.toDownload.Length);
         }
 
         public event Action<IDownloadStatus> DownloadsCompleted;
@@ -127,6 +129,9 @@
         {
             try
             {
+                // Registered before the download begins, so that the first progress events of this
+                // file are not mistaken for late ones of another file.
+                overallProgression.StartItem(item.Item);
                 progression.UpdateItemProgression(item.Item);
                 // The item is passed as the user state, which is how the progress and completion
                 // handlers know which DownloadItem an event belongs to.
@@ -145,7 +150,7 @@
 
         void OnQueueEmptied(object o)
         {
-            progression.Update(100);
+            overallProgression.Complete();
 
             webClient.DownloadProgressChanged -= OnDownloadProgressChanged;
             webClient.DownloadFileCompleted -= OnDownloadFileCompleted;
@@ -158,6 +163,7 @@
         {
             DownloadItem downloadItem = (DownloadItem)e.UserState;
             downloadItem.UpdateProgression(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+            overallProgression.ReportItem(downloadItem, e.ProgressPercentage);
         }
 
         void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -187,7 +193,7 @@
                     }
                 }
 
-                UpdateProgression();
+                overallProgression.FinishItem(downloadItem);
             }
             finally
             {
@@ -197,17 +203,6 @@
             }
         }
 
-        void UpdateProgression()
-        {
-            var totalFilesCount = toDownload.Count();
-            // Counts files the queue no longer reports as in process or awaiting, whatever their
-            // outcome. For example, 4 files with 3 still counted gives (int)(100.0 * 1 / 4) = 25.
-            // The cast truncates, so 3 of 7 gives 42.
-            var succeedDownloadCount = toDownload.Count() - downloadBackgroundQueue.JobsInProcessOrAwaiting;
-
-            progression.Update((int)(100.0 * succeedDownloadCount / totalFilesCount));
-        }
-
         void RaiseDownloadFileCompleted()
         {
             var localEvent = DownloadsCompleted;
@@ -216,5 +211,113 @@
                 localEvent(downloadStatus);
             }
         }
+
+        // Works out the overall percentage of a run and publishes it. Every file has an equal share,
+        // because a size is only learned once its download has started, and the file in flight fills
+        // its share as its bytes arrive. For example, with 4 files, the first over and the second at
+        // 50 percent, the result is (100 * 1 + 50) / 4 = 37. The division truncates.
+        class OverallProgression
+        {
+            // 100 is published by Complete alone, so it always means that the whole run is over and
+            // not merely that the last bytes have been received.
+            const int HighestRunningPercentage = 99;
+
+            readonly FilesDownloadProgression progression;
+            readonly int totalFilesCount;
+
+            // Progress and completion events may arrive on different threads. The lock is held while
+            // publishing as well, so that an older value is never published after a newer one.
+            readonly object locker;
+            IDownloadItem currentItem;
+            int currentItemPercentage;
+            int startedFilesCount;
+            int lastPublishedPercentage;
+
+            public OverallProgression(FilesDownloadProgression progression, int totalFilesCount)
+            {
+                this.progression = progression;
+                this.totalFilesCount = totalFilesCount;
+                locker = new object();
+            }
+
+            // Files are downloaded one at a time, so a new start means that the previous file is over,
+            // whatever its outcome. Its full share is counted from here on.
+            public void StartItem(IDownloadItem item)
+            {
+                lock (locker)
+                {
+                    currentItem = item;
+                    currentItemPercentage = 0;
+                    startedFilesCount++;
+                }
+            }
+
+            // Late events of a file that is no longer current are ignored. A file of unknown length
+            // reports 0 until it ends, so its share is then filled in one step by FinishItem.
+            public void ReportItem(IDownloadItem item, int itemPercentage)
+            {
+                lock (locker)
+                {
+                    if (!IsCurrent(item))
+                    {
+                        return;
+                    }
+
+                    // Events of one file can be handled out of order, hence the maximum.
+                    currentItemPercentage = Math.Max(currentItemPercentage, itemPercentage);
+
+                    // Most events do not change the whole number, and those are not published.
+                    int percentage = ComputePercentage();
+                    if (percentage > lastPublishedPercentage)
+                    {
+                        Publish(percentage);
+                    }
+                }
+            }
+
+            // Counts the file as over, whatever its outcome. Publishes even an unchanged value, so
+            // there is one update for each completed file.
+            public void FinishItem(IDownloadItem item)
+            {
+                lock (locker)
+                {
+                    if (!IsCurrent(item))
+                    {
+                        return;
+                    }
+
+                    currentItemPercentage = 100;
+                    Publish(ComputePercentage());
+                }
+            }
+
+            // Forgets the current file, so that an event still being handled cannot replace the 100.
+            public void Complete()
+            {
+                lock (locker)
+                {
+                    currentItem = null;
+                    Publish(100);
+                }
+            }
+
+            bool IsCurrent(IDownloadItem item)
+            {
+                return currentItem != null && ReferenceEquals(currentItem, item);
+            }
+
+            int ComputePercentage()
+            {
+                // Every file started before the current one is over and counts in full.
+                int percentage = (100 * (startedFilesCount - 1) + currentItemPercentage) / totalFilesCount;
+                return Math.Min(percentage, HighestRunningPercentage);
+            }
+
+            void Publish(int percentage)
+            {
+                lastPublishedPercentage = percentage;
+                progression.Update(percentage);
+            }
+        }
     }
 }
